The conditions that decide logic 1060 are literals buried inside CalcHP_Core: the calculation period for the ratio-based points, the linked logic codes to redirect to, the age limit of 6 and the codes that mean a record is on hold. When a revision changes just one of them, a derived logic class has to copy the whole decision method. We want a derived class to be able to replace any one of these four conditions by itself and inherit the rest. Logic 1060 itself must keep giving exactly the results it gives now.

CalcHP_Core mixes two kinds of knowledge. One is the flow: which searches run, where the HOKEN_IF blocks open, when a redirect or a priority is set. The other is a handful of conditions that look like figures from the rules themselves: a date range, a list of four codes, an age and a set of three hold codes. Both are written as one body, so the conditions cannot be varied without also taking over the flow.

That matters because these figures are what a later revision is likely to touch. If only the age limit moves, a derived class today has one choice: override CalcHP_Core and repeat everything in it. The copy then has to be kept in step by hand with every later correction to the flow, and a missed correction shows up as two logics that quietly disagree about the same kind of record.

The need is therefore four separate points of variation. The date test compares GET_KEISAN_DATE() with H2604_START_DATE and KEISAN_END_DATE inside the first HOKEN_IF. The redirect list is a local array holding 1085, 1089, 1104 and 14684. The age test is NENREI(rec) < 6. The hold test is three searches, for 4932, 4933 and 18112, joined with ||. Each becomes a protected virtual method whose default body is exactly the present expression, and CalcHP_Core asks the method instead of spelling out the condition.

I considered fields or constructor arguments instead. A field could hold the codes, but it would make the values mutable state on the instance, and it suits the date test poorly because that test depends on the current calculation date. Constructor arguments would put a burden on whatever creates the logic objects, which probably does so without arguments. Virtual methods need nothing from the creator, and a class that overrides nothing behaves as before.

For three of the four points I return a bool rather than a raw figure. Returning just the number 6 would fix the comparison as "less than", while a bool lets a revision use an inclusive limit or combine the age with something else. It also keeps the searches with their literal codes and their third argument of 6 together, so an override of the hold test can add a search with a different third argument. The redirect list is different: the loop really does need the codes, so that method returns a UInt32 array, the element type the loop already iterates over.

Timing deserves care. The searches and the HOKEN_IF calls run in sequence, and the helpers may well depend on which block is open at that moment. So I call each method at the very spot where its expression stands now and store nothing in advance. The date test still comes first in its && and the age test still comes before the 16843 search, so short-circuiting is the same: when the date is out of range HOKEN_EXIST(e) is not evaluated, and when the age is too high the 16843 search is not made. The three hold searches keep their order, and a hit on 4932 still skips the other two.

Take a patient aged 5 with a 16843 record. At present 5 < 6 is true, the search finds the record, and the HOKEN_IF receives true. With IsNenreiTaisho() in its default form the same comparison gives true and the block opens in the same way. For a patient aged 6, 6 < 6 is false before and after. The difference appears only in a derived class: if it overrides the method to return NENREI(rec) < 7, the patient aged 6 is accepted, and that one-line override is all it has to write.

The hold test works alike. If only a 4933 record exists, the present condition fails on 4932, succeeds on 4933 and sets the priority for logic and 1912. IsHoryu() does the same two searches and returns true. With none of the three present both forms give false and no priority is set. A derived class that knows one more hold code can return base.IsHoryu() || followed by its own search, and so keeps the three existing codes without repeating them.

For the redirect list the default is the same four codes in the same order, which matters because the loop handles them one after another. An override that returns an empty array simply means no redirects. Returning null would make the foreach throw, so the summary of the method says to return an empty array when there is no target. I do not add a guard for that, since a null there is a mistake in the derived class and should be noticed. The method builds a new array on each call, so nobody can alter a shared list.

Some literals I deliberately leave in place. The search codes 16554, 6325 and 16843 identify the records the flow itself is built around, and { logic, 1912 } names the logics that receive the priority rather than a condition for setting it. Opening those up as well would make every step replaceable and leave the method hard to reason about. If a revision ever needs one of them, it can be treated in the same manner then.

Several comments have to follow. The one above the first HOKEN_IF states the date range as fact, the one above the loop speaks of four codes, and those at the age and hold tests quote 6 and the three codes. All of them would be wrong for a derived class, so they now refer to the methods. The class summary also gets a line saying that these conditions can be replaced by inheritance. The new members are protected, so the public surface stays as it is. It still has to be checked that the base class has no members with the same names; the compiler would warn about hiding if it did.

A test should pin down the defaults first: ages 5 and 6 with a 16843 record, each hold code alone and none at all, a calculation date inside and outside the range, and the four redirect codes in order. Then a small derived class for each method should override just that one and show that only the matching decision moves. An override returning an empty redirect list is worth its own case, as is one that extends base.IsHoryu() with a further code.

@@ -15,6 +15,7 @@
 {
     /// <summary>6歳前通院・高額医療ロジック
     ///               【対象ロジック】1060:6歳前通院・高額医療  
+    ///               【継承】判定条件（期間・連動ロジック・年齢・保留）は継承先で個別に置き換え可能
     ///</summary>
     [ClassInterface(ClassInterfaceType.None)]
     [AutomationProxy(false)]
@@ -91,6 +92,51 @@
 
         #endregion
         
+        #region 継承先で置き換え可能な判定条件
+
+        /// <summary>
+        /// 割合による点数計算を行う期間内であるか判定する
+        /// 期間だけが変わる改定では、継承先でこのメソッドのみ置き換える
+        /// </summary>
+        /// <returns>計算日が期間内ならtrue</returns>
+        protected virtual bool IsWariaiKikan()
+        {
+            return CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H2604_START_DATE, HokenDefined.KEISAN_END_DATE);
+        }
+
+        /// <summary>
+        /// 連動して実行するロジックコードを、実行順に返す
+        /// 連動先がない場合は、nullではなく空の配列を返すこと
+        /// </summary>
+        /// <returns>連動先のロジックコード</returns>
+        protected virtual UInt32[] RedirectLogics()
+        {
+            return new UInt32[] { 1085, 1089, 1104, 14684 };
+        }
+
+        /// <summary>
+        /// 対象レコードの患者が対象年齢（６歳未満）であるか判定する
+        /// </summary>
+        /// <returns>対象年齢ならtrue</returns>
+        protected virtual bool IsNenreiTaisho()
+        {
+            return NENREI(rec) < 6;
+        }
+
+        /// <summary>
+        /// 対象レコードが保留（手動点検）にされているか判定する
+        /// 保留コードを追加する場合は、base.IsHoryu()と組み合わせて置き換える
+        /// </summary>
+        /// <returns>保留のレコードが１つでも存在すればtrue</returns>
+        protected virtual bool IsHoryu()
+        {
+            return HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 4932, 6)) ||
+                   HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 4933, 6)) ||
+                   HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 18112, 6));
+        }
+
+        #endregion
+
         #region 判定ロジック
 
         /// <summary>
@@ -121,9 +167,9 @@
                 e = SBL_SEARCH_1_BY_LC(rec, 16554, 8);
 
                 // Opens a block that is closed by the HOKEN_END_IF further down. wTen keeps
-                // MASTER_TEN unless the calculation date falls between H2604_START_DATE and
-                // KEISAN_END_DATE, e exists, and c exists.
-                HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H2604_START_DATE, HokenDefined.KEISAN_END_DATE) && HOKEN_EXIST(e));
+                // MASTER_TEN unless IsWariaiKikan accepts the calculation date, e exists, and c
+                // exists.
+                HOKEN_IF(IsWariaiKikan() && HOKEN_EXIST(e));
 
                 //本人＋希少・難病対象者の患者分類情報取得
                 c = SBL_SEARCH_1_BY_LC(rec, 6325, 6);
@@ -150,13 +196,8 @@
                 SBL_SANTEI(rec, rec, logic, wTen, 1);       //点数は、超入院で計算した点数をセットしておく
 
 
-                // Each of these four logic codes is checked and may be redirected from 1060.
-                uint[] nLogicCode = new uint[4]
-                    {
-                        1085, 1089, 1104, 14684
-                    };
-
-                foreach (UInt32 _Logic in nLogicCode)
+                // Each logic code from RedirectLogics is checked and may be redirected from 1060.
+                foreach (UInt32 _Logic in RedirectLogics())
                 {
                     int _LogicResult = GETRONRIKEKKA(rec, _Logic);
                     // A redirect happens only when the code's result is neither -1 nor 0 and
@@ -193,21 +234,19 @@
 
                 //６歳前通院・高額医療に対象が見つけられていない、助成種類コード=1があれば
                 //６歳前通院・高額で健保更正しておく
-                HOKEN_IF(NENREI(rec) < 6 && HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 16843, 8)));
-                // Runs only inside the HOKEN_IF above, that is, when the patient's age is below 6
-                // and a 16843 record exists.
+                HOKEN_IF(IsNenreiTaisho() && HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 16843, 8)));
+                // Runs only inside the HOKEN_IF above, that is, when IsNenreiTaisho accepts the
+                // patient's age and a 16843 record exists.
                 SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_MUKOU);
                 HOKEN_END_IF();
 
             }
 
             //自信の被災者公費として自らを保留にした(手動点検)
-            if (HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 4932, 6)) ||
-                HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 4933, 6)) ||
-                HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 18112, 6)))
+            if (IsHoryu())
             {
-                // The priority covers both this logic and 1912. It applies when any one of the
-                // 4932, 4933 or 18112 records exists.
+                // The priority covers both this logic and 1912. It applies when IsHoryu finds
+                // any one of the hold records.
                 UInt32[] logicCode = { logic, 1912 };
 
                 SET_PRITY(logicCode, 1, rec);
